The bar colouring repeats the same twenty-one-way mode choice in four separate series, and the twenty close-position flags behind it are written out one by one. The copies must agree exactly, so any change to a mode has to be made several times and can easily drift. Modes 22 and 23 also leave a hole: a close exactly on the lower line, with the upper line above it, gets no colour. State each mode's choice once, and show those bars in gold, split by up or down close as usual. All other colours, series positions and settings should stay as they are.

The colouring for modes 1 to 21 rests on four series, AA1 to AA4, and each of them is a nested IF twenty-one levels deep. All four walk DALDARA through the same values in the same order, and all four pair mode 2 with A1, mode 3 with A2 and so on up to mode 21 with A20. What differs is small: AA1 and AA2 ask for a falling Total or a flag of 0, AA3 and AA4 ask for a Total that held or rose or a flag of 1, and within each pair one takes Closeup and the other CloseDn.

So the mode-to-flag mapping is stated four times. Nothing ties the copies together. If one line in AA3 named the wrong flag, the code would still compile, and in that mode some bars would land in two series or in none. The mapping is regular, since mode N reads flag N minus 1, which makes it a poor thing to keep by hand in eighty-odd lines.

The flags have the same shape one step earlier. A1 to A20 are twenty copies of one expression in which only the EMA length changes, from 4 to 80 in steps of 4, and Total then lists all twenty names again. I want the flags to be an indexed set, because the mode choice can then be an index too. Keeping twenty separate locals and merely gathering them into an array would leave the names listed yet another time.

Modes 22 and 23 have a different fault, and it is visible in the conditions. Mode 22 is red below PLmn, blue at or above PLmx and gold strictly between, so the gold test is CLOSE > PLmn together with CLOSE < PLmx. A close equal to PLmn is not below it, is not above it, and is not at PLmx when the two lines differ. It falls through all six series, and the comment there says as much. Mode 23 repeats this with MnTK and MxTK.

For the first part I build an array of twenty flags in a loop, with length 4 * (i + 1), and give each the same Name it has today, A1 to A20. Total starts from the first flag and adds the rest. The terms are 0 or 1 and are added in the same order, so the sum is the same number: seven flags at 1 give 7 either way. Total ends up as a fresh series after the first addition, so naming it afterwards does not rename the first flag.

Then I settle the mode before any colour is chosen. Weak and Strong begin as the mode 1 comparisons of Total with its previous bar. A loop over the flags checks whether DALDARA equals i + 2, and on a match replaces them with the flag being 0 and the flag being 1. A boolean, FlagMode, records whether any of modes 1 to 21 is active. AA1 to AA4 each become one IF over FlagMode, a side and a direction.

FlagMode is needed because Weak and Strong always hold something. Under mode 22 or 23, or under 0, they still carry the mode 1 comparison, and without the boolean AA1 to AA4 would paint bars over the other modes or where nothing should be coloured. With FlagMode false, all four stay NaN, which is what the nested chains fall back to when no value matches.

I considered converting DALDARA to an integer and indexing the array directly. That would be shorter, but a setting of 2.5 would then be truncated to mode 2, while the present equality tests match nothing for it. Comparing the setting with i + 2 keeps that exact-match behaviour. It also avoids a bounds check, since a value outside the range simply never matches.

Take DALDARA at 5 with A4 at 0 on a bar that closes up. Today the first four levels of AA1 fail on the mode number and the fifth, which tests A4 == 0 and Closeup, yields STOCK. AA3 wants A4 == 1 and stays NaN. In the new form the loop matches at i equal to 3, Flags[3] is the series named A4, Weak is true on that bar and AA1 gets STOCK. Strong is false, so AA3 and AA4 stay NaN, and AA2 stays NaN because the close did not fall.

For the hole in modes 22 and 23 the choice is which colour takes the lower line. The upper line already belongs to the colour above it, since blue starts at PLmx inclusive. Letting gold start at PLmn inclusive follows the same rule. Making red inclusive would also close the gap, but when PLmn equals PLmx a close on that value would then be red and blue at once, so red would need a further condition.

With PLmn at 99, PLmx at 101 and a close of 99 after a close of 98, the present gold test asks whether 99 > 99, fails, and the bar gets no colour. Under the new test 99 >= 99 and 99 < 101 both hold and the close is up, so AA9 takes it. After a previous close of 100 the same bar goes to AA10. If both lines sit at 99, the CLOSE < PLmx half still fails, so gold stays out and the bar remains blue alone.

One thing deserves a check against the library. In the nested chains a bar in mode 5 is also passed through the mode 1 test on Total and its previous value, and that previous value is probably undefined on the first bar. How IF treats a false mode number combined with an undefined comparison is up to the library. The new form no longer involves Total in modes 2 to 21, so if anything differs it would be on such bars, where the selected flag should decide anyway.

The series keep their local names, their Name strings and their attributes, so whatever consumes them should need no attention. The comments do need it: the one on mode 0 speaks of falling through branches that no longer exist, and the notes on modes 22 and 23 describe the hole as current behaviour. I rewrite those along with the conditions so that they match what the code does.

A test should run every mode from 1 to 21 over bars with defined inputs and assert that each bar holds STOCK in exactly one of AA1 to AA4, the one given by the matching flag and the close direction. It should also pin 0 and 2.5 as colouring nothing. For modes 22 and 23 the useful cases are a close on the lower line with an up move and with a down move, a close on the upper line, and both lines equal, each landing in one series only.

@@ -241,51 +241,22 @@
             CR.Name = "CR";
             // The test is the same as EMA >= 0.5, so an EMA of exactly 0.5, as a run of zero-range
             // bars gives, sets the flag to 1.
-            FormulaData A1 = IF(EMA(CR, 4) * 100 >= 50, 1, 0);
-            A1.Name = "A1";
-            FormulaData A2 = IF(EMA(CR, 8) * 100 >= 50, 1, 0);
-            A2.Name = "A2";
-            FormulaData A3 = IF(EMA(CR, 12) * 100 >= 50, 1, 0);
-            A3.Name = "A3";
-            FormulaData A4 = IF(EMA(CR, 16) * 100 >= 50, 1, 0);
-            A4.Name = "A4";
-            FormulaData A5 = IF(EMA(CR, 20) * 100 >= 50, 1, 0);
-            A5.Name = "A5";
-            FormulaData A6 = IF(EMA(CR, 24) * 100 >= 50, 1, 0);
-            A6.Name = "A6";
-            FormulaData A7 = IF(EMA(CR, 28) * 100 >= 50, 1, 0);
-            A7.Name = "A7";
-            FormulaData A8 = IF(EMA(CR, 32) * 100 >= 50, 1, 0);
-            A8.Name = "A8";
-            FormulaData A9 = IF(EMA(CR, 36) * 100 >= 50, 1, 0);
-            A9.Name = "A9";
-            FormulaData A10 = IF(EMA(CR, 40) * 100 >= 50, 1, 0);
-            A10.Name = "A10";
-            FormulaData A11 = IF(EMA(CR, 44) * 100 >= 50, 1, 0);
-            A11.Name = "A11";
-            FormulaData A12 = IF(EMA(CR, 48) * 100 >= 50, 1, 0);
-            A12.Name = "A12";
-            FormulaData A13 = IF(EMA(CR, 52) * 100 >= 50, 1, 0);
-            A13.Name = "A13";
-            FormulaData A14 = IF(EMA(CR, 56) * 100 >= 50, 1, 0);
-            A14.Name = "A14";
-            FormulaData A15 = IF(EMA(CR, 60) * 100 >= 50, 1, 0);
-            A15.Name = "A15";
-            FormulaData A16 = IF(EMA(CR, 64) * 100 >= 50, 1, 0);
-            A16.Name = "A16";
-            FormulaData A17 = IF(EMA(CR, 68) * 100 >= 50, 1, 0);
-            A17.Name = "A17";
-            FormulaData A18 = IF(EMA(CR, 72) * 100 >= 50, 1, 0);
-            A18.Name = "A18";
-            FormulaData A19 = IF(EMA(CR, 76) * 100 >= 50, 1, 0);
-            A19.Name = "A19";
-            FormulaData A20 = IF(EMA(CR, 80) * 100 >= 50, 1, 0);
-            A20.Name = "A20";
+            // Flags[0] is A1 with length 4. Each later flag adds 4 bars, up to A20 with length 80.
+            FormulaData[] Flags = new FormulaData[20];
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Flags[i] = IF(EMA(CR, 4 * (i + 1)) * 100 >= 50, 1, 0);
+                Flags[i].Name = "A" + (i + 1);
+            }
 
 
             // Each flag is 1 or 0, so Total runs from 0 to 20. At 20, every length from 4 to 80
             // has its close-position average at or above the midpoint.
-            FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            FormulaData Total = Flags[0];
+            for (int i = 1; i < Flags.Length; i++)
+            {
+                Total = Total + Flags[i];
+            }
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
@@ -305,30 +276,23 @@
 
             // DALDARA selects the bar-colouring mode. Mode 1 compares Total with the previous bar.
             // Modes 2 to 21 read A1 to A20 in turn, so mode N uses the EMA of length 4*(N-1).
-            // Modes 22 and 23 are handled by AA5 to AA16. Mode 0 falls through every branch here,
-            // so this set of bars stays NaN.
-            FormulaData AA1 = IF((DALDARA == 1) & (Total < REF(Total, 1)) & Closeup, STOCK,
-IF((DALDARA == 2) & (A1 == 0) & Closeup, STOCK,
-IF((DALDARA == 3) & (A2 == 0) & Closeup, STOCK,
-IF((DALDARA == 4) & (A3 == 0) & Closeup, STOCK,
-IF((DALDARA == 5) & (A4 == 0) & Closeup, STOCK,
-IF((DALDARA == 6) & (A5 == 0) & Closeup, STOCK,
-IF((DALDARA == 7) & (A6 == 0) & Closeup, STOCK,
-IF((DALDARA == 8) & (A7 == 0) & Closeup, STOCK,
-IF((DALDARA == 9) & (A8 == 0) & Closeup, STOCK,
-IF((DALDARA == 10) & (A9 == 0) & Closeup, STOCK,
-IF((DALDARA == 11) & (A10 == 0) & Closeup, STOCK,
-IF((DALDARA == 12) & (A11 == 0) & Closeup, STOCK,
-IF((DALDARA == 13) & (A12 == 0) & Closeup, STOCK,
-IF((DALDARA == 14) & (A13 == 0) & Closeup, STOCK,
-IF((DALDARA == 15) & (A14 == 0) & Closeup, STOCK,
-IF((DALDARA == 16) & (A15 == 0) & Closeup, STOCK,
-IF((DALDARA == 17) & (A16 == 0) & Closeup, STOCK,
-IF((DALDARA == 18) & (A17 == 0) & Closeup, STOCK,
-IF((DALDARA == 19) & (A18 == 0) & Closeup, STOCK,
-IF((DALDARA == 20) & (A19 == 0) & Closeup, STOCK,
-IF((DALDARA == 21) & (A20 == 0) & Closeup, STOCK,
-double.NaN)))))))))))))))))))));
+            // Modes 22 and 23 are handled by AA5 to AA16. FlagMode is true only in modes 1 to 21.
+            // For any other setting it keeps AA1 to AA4 at NaN on every bar.
+            bool FlagMode = DALDARA == 1;
+            FormulaData Weak = Total < REF(Total, 1);
+            FormulaData Strong = Total >= REF(Total, 1);
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                // An exact comparison, so a fractional setting selects no flag.
+                if (DALDARA == i + 2)
+                {
+                    FlagMode = true;
+                    Weak = Flags[i] == 0;
+                    Strong = Flags[i] == 1;
+                }
+            }
+
+            FormulaData AA1 = IF(FlagMode & Weak & Closeup, STOCK, double.NaN);
             AA1.Name = "AA1";
             // AA1 and AA2 take bars where the selected measure reads weak. In mode 1, Total fell
             // from the previous bar. In modes 2 to 21, the selected flag is 0. Example: mode 5
@@ -336,88 +300,25 @@
             // down-closes.
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
-            FormulaData AA2 = IF((DALDARA == 1) & (Total < REF(Total, 1)) & CloseDn, STOCK,
-IF((DALDARA == 2) & (A1 == 0) & CloseDn, STOCK,
-IF((DALDARA == 3) & (A2 == 0) & CloseDn, STOCK,
-IF((DALDARA == 4) & (A3 == 0) & CloseDn, STOCK,
-IF((DALDARA == 5) & (A4 == 0) & CloseDn, STOCK,
-IF((DALDARA == 6) & (A5 == 0) & CloseDn, STOCK,
-IF((DALDARA == 7) & (A6 == 0) & CloseDn, STOCK,
-IF((DALDARA == 8) & (A7 == 0) & CloseDn, STOCK,
-IF((DALDARA == 9) & (A8 == 0) & CloseDn, STOCK,
-IF((DALDARA == 10) & (A9 == 0) & CloseDn, STOCK,
-IF((DALDARA == 11) & (A10 == 0) & CloseDn, STOCK,
-IF((DALDARA == 12) & (A11 == 0) & CloseDn, STOCK,
-IF((DALDARA == 13) & (A12 == 0) & CloseDn, STOCK,
-IF((DALDARA == 14) & (A13 == 0) & CloseDn, STOCK,
-IF((DALDARA == 15) & (A14 == 0) & CloseDn, STOCK,
-IF((DALDARA == 16) & (A15 == 0) & CloseDn, STOCK,
-IF((DALDARA == 17) & (A16 == 0) & CloseDn, STOCK,
-IF((DALDARA == 18) & (A17 == 0) & CloseDn, STOCK,
-IF((DALDARA == 19) & (A18 == 0) & CloseDn, STOCK,
-IF((DALDARA == 20) & (A19 == 0) & CloseDn, STOCK,
-IF((DALDARA == 21) & (A20 == 0) & CloseDn, STOCK,
-double.NaN)))))))))))))))))))));
+            FormulaData AA2 = IF(FlagMode & Weak & CloseDn, STOCK, double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
 
-            FormulaData AA3 = IF((DALDARA == 1) & (Total >= REF(Total, 1)) & Closeup, STOCK,
-IF((DALDARA == 2) & (A1 == 1) & Closeup, STOCK,
-IF((DALDARA == 3) & (A2 == 1) & Closeup, STOCK,
-IF((DALDARA == 4) & (A3 == 1) & Closeup, STOCK,
-IF((DALDARA == 5) & (A4 == 1) & Closeup, STOCK,
-IF((DALDARA == 6) & (A5 == 1) & Closeup, STOCK,
-IF((DALDARA == 7) & (A6 == 1) & Closeup, STOCK,
-IF((DALDARA == 8) & (A7 == 1) & Closeup, STOCK,
-IF((DALDARA == 9) & (A8 == 1) & Closeup, STOCK,
-IF((DALDARA == 10) & (A9 == 1) & Closeup, STOCK,
-IF((DALDARA == 11) & (A10 == 1) & Closeup, STOCK,
-IF((DALDARA == 12) & (A11 == 1) & Closeup, STOCK,
-IF((DALDARA == 13) & (A12 == 1) & Closeup, STOCK,
-IF((DALDARA == 14) & (A13 == 1) & Closeup, STOCK,
-IF((DALDARA == 15) & (A14 == 1) & Closeup, STOCK,
-IF((DALDARA == 16) & (A15 == 1) & Closeup, STOCK,
-IF((DALDARA == 17) & (A16 == 1) & Closeup, STOCK,
-IF((DALDARA == 18) & (A17 == 1) & Closeup, STOCK,
-IF((DALDARA == 19) & (A18 == 1) & Closeup, STOCK,
-IF((DALDARA == 20) & (A19 == 1) & Closeup, STOCK,
-IF((DALDARA == 21) & (A20 == 1) & Closeup, STOCK,
-double.NaN)))))))))))))))))))));
+            FormulaData AA3 = IF(FlagMode & Strong & Closeup, STOCK, double.NaN);
             AA3.Name = "AA3";
             // AA3 and AA4 are the complement: Total held or rose in mode 1, or the flag is 1 in
             // modes 2 to 21. With defined inputs, each bar in these modes lands in exactly one of
             // AA1 to AA4.
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-            FormulaData AA4 = IF((DALDARA == 1) & (Total >= REF(Total, 1)) & CloseDn, STOCK,
-IF((DALDARA == 2) & (A1 == 1) & CloseDn, STOCK,
-IF((DALDARA == 3) & (A2 == 1) & CloseDn, STOCK,
-IF((DALDARA == 4) & (A3 == 1) & CloseDn, STOCK,
-IF((DALDARA == 5) & (A4 == 1) & CloseDn, STOCK,
-IF((DALDARA == 6) & (A5 == 1) & CloseDn, STOCK,
-IF((DALDARA == 7) & (A6 == 1) & CloseDn, STOCK,
-IF((DALDARA == 8) & (A7 == 1) & CloseDn, STOCK,
-IF((DALDARA == 9) & (A8 == 1) & CloseDn, STOCK,
-IF((DALDARA == 10) & (A9 == 1) & CloseDn, STOCK,
-IF((DALDARA == 11) & (A10 == 1) & CloseDn, STOCK,
-IF((DALDARA == 12) & (A11 == 1) & CloseDn, STOCK,
-IF((DALDARA == 13) & (A12 == 1) & CloseDn, STOCK,
-IF((DALDARA == 14) & (A13 == 1) & CloseDn, STOCK,
-IF((DALDARA == 15) & (A14 == 1) & CloseDn, STOCK,
-IF((DALDARA == 16) & (A15 == 1) & CloseDn, STOCK,
-IF((DALDARA == 17) & (A16 == 1) & CloseDn, STOCK,
-IF((DALDARA == 18) & (A17 == 1) & CloseDn, STOCK,
-IF((DALDARA == 19) & (A18 == 1) & CloseDn, STOCK,
-IF((DALDARA == 20) & (A19 == 1) & CloseDn, STOCK,
-IF((DALDARA == 21) & (A20 == 1) & CloseDn, STOCK,
-double.NaN)))))))))))))))))))));
+            FormulaData AA4 = IF(FlagMode & Strong & CloseDn, STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
             // Mode 22 colours by close against the two DD lines: red below PLmn, blue at or above
-            // PLmx, gold strictly between. Each colour is split into up-close and down-close
-            // series. A close exactly equal to PLmn while PLmn < PLmx matches none of the six.
+            // PLmx, gold from PLmn up to but not including PLmx. Each colour is split into up-close
+            // and down-close series, so a bar with defined inputs lands in exactly one of the six.
             FormulaData AA5 = IF((DALDARA == 22) & (CLOSE < PLmn) & Closeup, STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -434,16 +335,16 @@
             AA8.Name = "AA8";
             AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-            FormulaData AA9 = IF((DALDARA == 22) & (CLOSE > PLmn) & (CLOSE < PLmx) & Closeup, STOCK, double.NaN);
+            FormulaData AA9 = IF((DALDARA == 22) & (CLOSE >= PLmn) & (CLOSE < PLmx) & Closeup, STOCK, double.NaN);
             AA9.Name = "AA9";
             AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-            FormulaData AA10 = IF((DALDARA == 22) & (CLOSE > PLmn) & (CLOSE < PLmx) & CloseDn, STOCK, double.NaN);
+            FormulaData AA10 = IF((DALDARA == 22) & (CLOSE >= PLmn) & (CLOSE < PLmx) & CloseDn, STOCK, double.NaN);
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // Mode 23 uses the same six-way split with MnTK and MxTK, so a close exactly on MnTK
-            // below MxTK also matches none.
+            // below MxTK is gold here too.
             FormulaData AA11 = IF((DALDARA == 23) & (CLOSE < MnTK) & Closeup, STOCK, double.NaN);
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -460,11 +361,11 @@
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
-            FormulaData AA15 = IF((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN);
+            FormulaData AA15 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN);
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-            FormulaData AA16 = IF((DALDARA == 23) & (CLOSE > MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
+            FormulaData AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
